ElsoHivatkozas does far more work than its answer needs. To return one segment of the reference, it trims the whole text, cuts every segment into its own string and collects them in an array, then drops nearly all of it. When shipments are handled in bulk, that is needless garbage for each one, and it grows with the length of the reference. Getting the first reference should cost no more than the segment handed back, and nothing extra when the reference has only one segment. Results must stay identical for every input, including the CIMKE rule and empty segments.

ElsoHivatkozas answers a small question: which segment of hivatkozas comes first, or second when the first is exactly CIMKE. The present body answers it by building everything. It calls Trim(';') on the reference, then Split(';') on the untrimmed reference, and finally picks one element out of the resulting array. The cost follows the number of segments in the text, although the answer never depends on anything past the second one.

The Trim call is pure waste. Split with a single separator and no options always returns at least one element, even for an empty string, so the check on testsplit.Length is always true and test is always overwritten with testsplit[0]. The trimmed value can never reach the caller. That matters for correctness too: leading separators are not skipped today, whatever the first line of the body suggests, and I must not start skipping them by accident.

Take CIMKE;A12;X. Today Split makes an array of three and the strings CIMKE, A12 and X; test becomes CIMKE, the second condition holds, and A12 is returned while the rest becomes garbage. With the new lines, the end of the first segment is found at index 5, the five characters are compared in place with CIMKE, the second segment is found to run from 6 to 9, and one Substring produces A12. The X at the end is never looked at.

For B7;C the present lines build an array with B7 and C and return B7. The new lines find the separator at index 2, see that this length does not match the marker, and return Substring(0, 2), which is again B7. When there is no separator at all, as with a plain B7 or a lone CIMKE, the end of the first segment equals the length of the text, so the reference itself is returned and no string is created. This also keeps the rule that CIMKE alone gives CIMKE.

I considered remembering the computed segment on the object, but hivatkozas is a public field that anyone can assign at any moment, so a stored answer would need its own staleness check, and MemberwiseClone would carry that extra state into every copy. Split with a count limit of three would be a smaller step, yet it still allocates an array plus the marker and the unused remainder. A direct scan is simple enough here and leaves the object with no new state.

The scan needs the end of a segment twice, so I put that into a small private helper, SzegmensVege, which returns the index of the next separator or the length of the text. The marker test goes into CimkeAzElso. It checks the length first and only then calls string.CompareOrdinal, so most references are probably rejected on an integer comparison. The == operator on strings is ordinal as well, so case and culture behave as before: a lower-case cimke is still an ordinary first segment.

The edge cases sit around empty segments. For CIMKE; the second segment starts at index 6, which is also the length of the text. IndexOf accepts a start index equal to the length and reports nothing found, so the end is 6 too and Substring(6, 0) gives an empty string, just as testsplit[1] does today. For ;A12 the first segment ends at 0 and the result is empty, again as now. An empty reference returns itself, and CIMKE;;X gives an empty string because the second segment is the empty one.

A null hivatkozas throws a NullReferenceException today from Trim. In the new form the first IndexOf call throws the same exception type, only one call deeper. I leave that alone, since turning it into an empty result would be a change in behaviour that has nothing to do with allocation.

The separator and the marker become private constants because the scan and the comparison rely on them, and the marker's length is needed as well as its text. EgyediKuldemeny derives from this class and overrides Nyomkovetes; private constants and private static helpers do not touch what it inherits, and the public signature of ElsoHivatkozas is unchanged. The summary on the method and the comment at the top of the file gain a sentence about the cost, so that nobody later swaps the scan back for a tidy-looking Split.

A test should pin the results rather than the mechanism: CIMKE;A12;X, B7;C, CIMKE, CIMKE;, ;A12, CIMKE;;X, the empty string, and something like CIMKEX;A12, which must give CIMKEX because only an exact match counts. A five-letter first segment other than CIMKE is worth adding, since it is the one case that passes the length check and fails in the comparison. For the single-segment case a test can also assert that the returned object is the very same string as hivatkozas.

@@ -3,7 +3,8 @@
  * cash-on-delivery amount, barcode, piece count, optional value, notes, references and state.
  * Nyomkovetes, Nyomtat and SzallitasiMod are virtual; here they return an empty string, do nothing
  * and return the readonly field. Clone is a shallow MemberwiseClone, so the copy shares the same
- * Cim objects and image with the original.
+ * Cim objects and image with the original. ElsoHivatkozas scans the reference in place, because
+ * splitting it would allocate every segment just to return one.
  */
 using BelsaVia.Alaposztalyok;
 using BelsaVia.Segedosztalyok;
@@ -43,6 +44,15 @@
         public string allapot;
         private readonly string szallitasiMod;
 
+        /// <summary>
+        /// Separates the segments of hivatkozas.
+        /// </summary>
+        private const char HivatkozasElvalaszto = ';';
+        /// <summary>
+        /// A first segment equal to this is passed over when another segment follows it.
+        /// </summary>
+        private const string CimkeJelzo = "CIMKE";
+
         public Kuldemeny()
         {
         }
@@ -55,23 +65,45 @@
         /// <summary>
         /// Splits the reference on ';' and returns the first segment, or the second when the first
         /// is exactly CIMKE: CIMKE;A12;X gives A12, B7;C gives B7, and CIMKE alone gives CIMKE.
+        /// Only the returned segment is allocated; a reference without ';' is returned as it is.
         /// </summary>
         public string ElsoHivatkozas()
         {
-            string test = this.hivatkozas.Trim(';');
+            string teljes = this.hivatkozas;
+            int elsoVege = SzegmensVege(teljes, 0);
 
-            string[] testsplit = this.hivatkozas.Split(';');
-
-            if (testsplit.Length != 0)
+            if (elsoVege == teljes.Length)
             {
-                test = testsplit[0];
+                return teljes;
             }
-            if (test == "CIMKE" && testsplit.Length > 1)
+            if (!CimkeAzElso(teljes, elsoVege))
             {
-                test = testsplit[1];
+                return teljes.Substring(0, elsoVege);
             }
 
-            return test;
+            int masodikKezdete = elsoVege + 1;
+            int masodikVege = SzegmensVege(teljes, masodikKezdete);
+
+            return teljes.Substring(masodikKezdete, masodikVege - masodikKezdete);
+        }
+
+        /// <summary>
+        /// Index of the first separator at or after kezdet, or the length of the text if none is left.
+        /// </summary>
+        private static int SzegmensVege(string szoveg, int kezdet)
+        {
+            int vege = szoveg.IndexOf(HivatkozasElvalaszto, kezdet);
+
+            return vege < 0 ? szoveg.Length : vege;
+        }
+
+        /// <summary>
+        /// True if the first segment, which ends before elsoVege, is exactly CimkeJelzo.
+        /// </summary>
+        private static bool CimkeAzElso(string szoveg, int elsoVege)
+        {
+            return elsoVege == CimkeJelzo.Length
+                && string.CompareOrdinal(szoveg, 0, CimkeJelzo, 0, elsoVege) == 0;
         }
 
         public decimal UtanvetOsszeg
